Some failures that WinHTTP documents have no name in our error code list. An auto-proxy script of an unsupported type (12176), a failure while such a script runs (12177), a proxy that asks for a client certificate (12187) and a failed secure connection to a proxy (12188) all show up as bare digits. Please give these four codes names, including the spellings we already accept for neighbouring codes, so that proxy problems can be told apart from origin server problems. These values will then count as defined and print as names. Every existing name and number must stay as it is.

The enum follows WinHTTP numbering by adding offsets to WinHttpBase, and it has holes exactly where the proxy codes belong. After WinHttpNotInitialized at +172 the list moves straight to the certificate codes at +37, and nothing names +176 or +177. Further down, WinHttpClientCertNoAccessPrivateKey at +186 is followed directly by KerberosAuthenticationError at +190, so +187 and +188 have no name either. The platform documents all four: unhandled script type, script execution error, client certificate needed by a proxy, and secure failure with a proxy.

A missing member does not stop the number from travelling, because any integer can be cast to the enum. It only makes the value opaque. Today (WinHttpErrorCode)12176 makes Enum.IsDefined return false and ToString return "12176". Parsing the text "WINHTTP_SECURE_FAILURE_PROXY" throws an ArgumentException, since no member has that name. Code that wants to react to a proxy's TLS failure has to write 12188 as a literal, which is the sort of thing this enum exists to avoid.

With the new members, the cast of 12176 is defined and equals WinHttpUnhandledScriptType, and the text WINHTTP_SECURE_FAILURE_PROXY parses to WinHttpSecureFailureProxy, numerically 12188. I choose real members with their own offsets over pointing new names at existing values. Treating the proxy's certificate request as WinHttpClientAuthCertNeeded would be shorter, but it would throw away the one fact that matters here: whether the proxy or the origin server is asking. The same holds for the two script codes, which are separate numbers from WinHttpBadAutoProxyScript and should stay separate.

Each new code also gets the two spellings that its neighbours have. The Win32-style group holds names such as ERROR_WINHTTP_UNRECOGNIZED_SCHEME, and the back-end group holds WINHTTP_AUTO_PROXY_SERVICE_ERROR, WINHTTP_BAD_AUTO_PROXY_SCRIPT and WINHTTP_CLIENT_AUTH_CERT_NEEDED. Someone who copies a name from the platform documentation or from back-end data then finds it. The aliases are initialized from the new members, so each number is written only once.

The cost of aliases is that ToString on a value with several names may return any of them. For 12176 that means one of three names, and I cannot promise which. So a visible effect of this work is that the text form of these four values changes from digits to a name. If some consumer stores or matches the digit text, it would notice; that is still to be checked, though comparing the enum value or its integer is unaffected. Existing members keep their values, because every new member has an explicit initializer and the members right after each insertion point have one too, so nothing shifts by counting.

The upper bound needs care. The comment over the Kerberos pair says that WinHttpConst.WinHttpMaxError is 12186 and that a check bounded by those constants leaves 12190 and 12191 outside the WinHttp range. The new 12187 and 12188 land on the same side of that bound. I leave the constant alone: raising it would alter the outcome of range checks elsewhere, which is a different decision. The comment should cover all four codes, so that nobody assumes that a named WinHttp member always passes such a check. The script codes 12176 and 12177 are below the bound and are not concerned.

I also leave 12189 without a name. The platform keeps it reserved, so a member for it would describe nothing. The Kerberos members keep 12190 and 12191, and the new offsets do not touch them, so any switch that has a label for either one still compiles.

A test should pin the numbers rather than the names that ToString returns. For each of the four codes it should assert the integer value, that Enum.IsDefined is true, and that both alias spellings parse to the same value. It is also worth asserting that WinHttpClientAuthCertNeededProxy differs from WinHttpClientAuthCertNeeded, and that KerberosAuthenticationError is still 12190. For the printed text, the only safe assertion is that it is no longer the digits.

@@ -107,6 +107,18 @@
 
         WinHttpNotInitialized = WinHttpBase + 172,
 
+        /// <summary>
+        /// 12176: the auto-proxy script is of a type that WinHTTP does not support, so it is never
+        /// run.
+        /// </summary>
+        WinHttpUnhandledScriptType = WinHttpBase + 176,
+
+        /// <summary>
+        /// 12177: running the auto-proxy script failed. WinHttpBadAutoProxyScript (12166) is a
+        /// separate code, and the two do not compare equal.
+        /// </summary>
+        WinHttpScriptExecutionError = WinHttpBase + 177,
+
         WinHttpSecureCertDateInvalid = WinHttpBase + 37,
 
         WinHttpSecureCertCNInvalid = WinHttpBase + 38,
@@ -146,8 +158,21 @@
         WinHttpClientCertNoAccessPrivateKey = WinHttpBase + 186,
 
         /// <summary>
-        /// 12190 and 12191 lie above WinHttpConst.WinHttpMaxError (12186), so a check bounded by
-        /// those constants treats them as outside the WinHttp range.
+        /// 12187: the proxy, not the origin server, asks for a client certificate. The origin
+        /// server's request is WinHttpClientAuthCertNeeded (12044).
+        /// </summary>
+        WinHttpClientAuthCertNeededProxy = WinHttpBase + 187,
+
+        /// <summary>
+        /// 12188: the secure connection to the proxy failed. The same failure with the origin
+        /// server is WinHttpSecureFailure (12175).
+        /// </summary>
+        WinHttpSecureFailureProxy = WinHttpBase + 188,
+
+        /// <summary>
+        /// 12190 and 12191, like the two proxy codes before them, lie above
+        /// WinHttpConst.WinHttpMaxError (12186), so a check bounded by those constants treats all
+        /// four as outside the WinHttp range.
         /// </summary>
         KerberosAuthenticationError = WinHttpBase + 190,
 
@@ -320,6 +345,14 @@
         ERROR_SECURESOCKET_ATTACK_FAILED = OtherSslFailure,
         ERROR_WINHTTP_UNRECOGNIZED_SCHEME = WinHttpUnrecognizedScheme,
         ERROR_WINHTTP_TOO_MANY_REQUESTS = OtherTooManyTransactionSteps,
+        /// <summary>
+        /// This name and the next three are the platform's own spellings of the auto-proxy script
+        /// codes (12176, 12177) and the proxy TLS codes (12187, 12188).
+        /// </summary>
+        ERROR_WINHTTP_UNHANDLED_SCRIPT_TYPE = WinHttpUnhandledScriptType,
+        ERROR_WINHTTP_SCRIPT_EXECUTION_ERROR = WinHttpScriptExecutionError,
+        ERROR_WINHTTP_CLIENT_AUTH_CERT_NEEDED_PROXY = WinHttpClientAuthCertNeededProxy,
+        ERROR_WINHTTP_SECURE_FAILURE_PROXY = WinHttpSecureFailureProxy,
 
         // names of the transaction-step errors used by the synthetic transaction parser
         TransactionIsMissingSteps = OtherNoTransactionSteps,
@@ -385,7 +418,11 @@
         WINHTTP_AUTODETECTION_FAILED = WinHttpAutoDetectionFailed,
         WINHTTP_AUTO_PROXY_SERVICE_ERROR = WinHttpAutoProxyServiceError,
         WINHTTP_BAD_AUTO_PROXY_SCRIPT = WinHttpBadAutoProxyScript,
+        WINHTTP_UNHANDLED_SCRIPT_TYPE = WinHttpUnhandledScriptType,
+        WINHTTP_SCRIPT_EXECUTION_ERROR = WinHttpScriptExecutionError,
         WINHTTP_CLIENT_AUTH_CERT_NEEDED = WinHttpClientAuthCertNeeded,
+        WINHTTP_CLIENT_AUTH_CERT_NEEDED_PROXY = WinHttpClientAuthCertNeededProxy,
+        WINHTTP_SECURE_FAILURE_PROXY = WinHttpSecureFailureProxy,
         WINHTTP_HEADER_ALREADY_EXISTS = WinHttpHeaderAlreadyExists,
         WINHTTP_HEADER_NOT_FOUND = WinHttpHeaderNotFound,
         WINHTTP_INCORRECT_HANDLE_STATE = WinHttpIncorrectHandleState,
